A cone roll should stay between its start and its end however it is driven. Today a quick swipe past the end is ignored, so the roll stalls short of completion, while a finger moved behind the start drags the roll backwards although completion reads 0. Auto-complete and rollback run past their ends, and a long frame can make an almost finished roll report itself unfinished. We want the roll to follow the finger up to either end and rest there, automatic movement to stop exactly on the ends, and reported completion to match the roll's real position from the first touch on.

The trouble starts with how RollTouchUpdate decides what to do with a finger position. It asks GetCompletionRate for the rate at that position and takes the position only when the rate lies between 0 and 1 inclusive. Anything else is dropped, and Roll simply reapplies the last position. That is an accept or reject rule, and what a player needs at the ends of a roll is a stop.

At the far end the rule makes the roll stall. Suppose the last accepted touch stands at 60 degrees, a rate of about 0.67, and the next sample of a fast swipe is at 110 degrees. The rate is about 1.22, so the touch is refused and the roll stays at 60 although the finger has gone through the finish. Completion by hand therefore depends on a sample happening to fall close to 90 degrees without exceeding it.

At the near end the rule is too lax, because the rate it tests is already flattened. GetCompletionRate returns zero for every angle between -90 and 0, so a finger at -30 degrees yields 0, passes both comparisons, and is stored as rollingLocalPos. The roll then really sits 30 degrees behind its start plane while anyone asking for completion is told 0.

The automatic movements share the weakness in another form. MoveRollingPos rotates the stored position by whatever it is given. At 90 degrees per second and a deltaTime of 0.02 a step is 1.8 degrees, so a roll at 89 ends at 90.8. Rollback steps by 5.4 degrees at the same deltaTime, so a roll at 3 ends at -2.4, reports 0 and is declared finished there.

Long frames are worse, since the angle is measured again afterwards with Vector3.SignedAngle, which only answers within -180 to 180. From 60 degrees, a deltaTime of 1.4 moves the roll by 126 to 186, which reads as -174. The rate becomes -1, the check for completion at 1 or more is false, and a roll that ought to be done carries on from the wrong side. The correction for angles below -180 in both GetRollAngle methods cannot help, because SignedAngle never returns such a value.

So I want the angle itself to be the state. A private _rollAngle holds the degrees turned from the start plane, always between 0 and COMPLETION_ANGLE, and rollingLocalPos is placed at that angle whenever it changes. GetCompletionRate(rollingData) and GetRollingEndDeltaRotation then read the stored value instead of deriving it from two plane normals. The simpler route is to limit the position and keep measuring the plane, but that is fragile: a roll stopped at its end could measure a hair under 90 through float rounding, and the check against 1 could fail with no distance left to move. With the stored angle, 90 divided by 90 is exactly 1.

For touches I place the position by rotating the finger's own point about the cone center by the difference between the limited and the measured angle. The finger keeps its distance from the center, and only the angle is held back. At 110 degrees the point turns back by 20 and the roll reads 1. At -30 it turns forward by 30 and the roll rests on its start plane at 0. Inside the range the difference is zero apart from float rounding, so ordinary dragging keeps following the finger.

Limiting brings one new risk, which is the jump where the measured angle wraps. A finger pulled back from -170 to -190 measures as 170, and a plain clamp would turn that into a finished roll. I therefore keep the unlimited angle of the last followed touch in _touchAngle and continue it by the shorter way round with Mathf.DeltaAngle, so that sample counts as -190 and the roll stays at 0. The price is that a finger that circles the center completely has to come back the same way before the roll moves again, which seems right for a continuous gesture. Two samples more than half a turn apart remain ambiguous, and the shorter way is the sensible guess.

The cone center needs care too. There the tangent is undefined and its normalized value is zero, so today such a touch reads as angle 0, is accepted, and leaves the roll without a direction. Within a hundredth of a local unit of the center, measured along the surface, I keep the previous angle and position. For a gesture that begins there, RollStart first puts the roll on the start plane at the origin's distance from the center, using the existing SphericalProjectionToPlane, and then follows the touch if it can.

The rotation and the measurement must also speak of the same angle. The start normal comes from roller corners, and RollStart already flattens one of those corners onto the surface, so the corners can probably sit off it. A leaning start normal would make SignedAngle disagree with the turn about the surface normal. I flatten the start normal before measuring. Where it already lies in the surface the result is the same, and where it leans the reading for a candidate position shifts slightly towards the true turn.

The public surface keeps its shape. Both GetCompletionRate overloads stay with their signatures, and the one taking a position still reports beyond the range: -100 gives -1, -30 gives 0 and 120 gives about 1.33. I move that mapping into one private method so the two cannot drift apart. The overload for the roll itself is now always within 0 and 1, so a caller that waits for 1 or more, or for 0 or less, still gets its answer.

One visible difference comes at the very start. RollStart sets the start plane and the rolling direction, but the reading without a position uses rollingLocalPlane, so until the first update it probably reports 0 wherever the finger went down. With the angle set in RollStart, a touch that begins 13 degrees into the range reports about 0.14 at once. RollingTool also calls Reset on this shape, so ClearRolling has to zero both angles, or a finished roll would keep reporting 1 after being cleared.

MoveRollingPos sets _touchAngle along with _rollAngle, so a touch update arriving after automatic movement continues from where the roll now is and not from an old finger. RollCompletingUpdate and RollRollbackUpdate keep their sequence and their return expressions, and only the comments there need to say that the ends are met exactly. The sign for counterclockwise rolls goes into one small method, since measuring and rotating must always agree on it. GetRollingEndDeltaRotation keeps its own test, because it negates for Clockwise and treats None differently.

Tests should run in both rolling directions. They should pin touches at -30, 45 and 110 degrees giving 0, 0.5 and 1, with the stored position at 0, 45 and 90 degrees and its distance from the center unchanged. They should pin a backward drag through -170 and -190 staying at 0, a completing step of 1.4 seconds from 60 degrees returning true with a rate of exactly 1, and a rollback step of 0.02 seconds from 3 degrees returning true with the position on the start plane. A touch on the cone center should leave angle and position alone, and Reset should bring completion back to 0.

@@ -2,9 +2,11 @@
  * Rolls a shape around a cone center that sits on the surface plane, measuring progress as the
  * angle swept around the surface normal. RollStart must run first: it picks the roller corner
  * nearest the touch and its nearer neighbor, which fixes rollingDirection, the cone center and
- * startLocalPlane that every later call reads. Touch updates take the finger position only while
- * completion stays within 0..1. The auto-complete and rollback updates instead rotate the stored
- * position about the cone center each frame. Every update rebuilds direction, axis and rolling
+ * startLocalPlane that every later call reads. The swept angle is stored and always stays between
+ * the start plane and completion. Touch updates follow the finger up to either end and hold the
+ * roll there while the finger is outside. The auto-complete and rollback updates instead rotate the
+ * stored position about the cone center each frame and stop exactly on the end they move toward.
+ * The stored position always matches the angle. Every update rebuilds direction, axis and rolling
  * plane, updates pressure points, passes this object to the mesh and ingredient sub-components,
  * and then moves the root.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     private const float AUTO_ROLL_ANGLE_SPEED = 90f;
     private const float AUTO_ROLLBACK_ANGLE_SPEED = (360f - 90f) * 1f;
+    /// <summary>
+    /// Local distance from the cone center, along the surface, below which a touch has no usable
+    /// angle and is not followed.
+    /// </summary>
+    private const float MIN_TOUCH_RADIUS = 0.01f;
 
     
     
@@ -41,6 +48,18 @@
     private Vector3 _coneClosingPoint;
     private float _coneOffset;
 
+    /// <summary>
+    /// Degrees the roll has turned from the start plane, positive in the rolling direction and
+    /// always within 0..COMPLETION_ANGLE. rollingLocalPos is kept at this angle.
+    /// </summary>
+    private float _rollAngle;
+    /// <summary>
+    /// Angle of the last followed touch before it was limited to the roll's range. It is counted on
+    /// past 180 degrees either way, so a finger that travels behind the cone center does not jump
+    /// from one end of the roll to the other.
+    /// </summary>
+    private float _touchAngle;
+
     public float GetConeOpeningSign()
     {
         return _coneOpeningDirection;
@@ -60,6 +79,24 @@
     public void Init()
     {
 
+    }
+
+    /// <summary>
+    /// Completion of the roll itself, always within 0..1. Both ends are exact: a roll that has
+    /// stopped at its end gives 1, and one that rests on the start plane gives 0.
+    /// </summary>
+    public float GetCompletionRate(RollingDataContainer rollingData)
+    {
+        return ToCompletionRate(_rollAngle);
+    }
+
+    /// <summary>
+    /// Measures the angle toward a candidate local position rather than the stored roll angle. The
+    /// result is not limited to the roll's range, so it can also tell that a position lies outside.
+    /// </summary>
+    public float GetCompletionRate(RollingDataContainer rollingData, Vector3 localRollPos)
+    {
+        return ToCompletionRate(GetRollAngle(rollingData, localRollPos));
     }
 
     /// <summary>
@@ -67,22 +104,10 @@
     /// angles are not capped. For example, -100 gives -1, -30 gives 0, 45 gives 0.5 and 120 gives
     /// about 1.33.
     /// </summary>
-    public float GetCompletionRate(RollingDataContainer rollingData)
-    {
-        var rollAngle = GetRollAngle(rollingData);
+    private float ToCompletionRate(float rollAngle)
+    {
         var completionRate = rollAngle / COMPLETION_ANGLE;
-        return (completionRate > -1) ? Mathf.Max(0, rollAngle / COMPLETION_ANGLE) : -1;
-    }
-
-    /// <summary>
-    /// Measures the angle toward a candidate local position rather than the stored rolling plane,
-    /// so a touch can be tested before it is accepted.
-    /// </summary>
-    public float GetCompletionRate(RollingDataContainer rollingData, Vector3 localRollPos)
-    {
-        var rollAngle = GetRollAngle(rollingData, localRollPos);
-        var completionRate = rollAngle / COMPLETION_ANGLE;
-        return (completionRate > -1)? Mathf.Max(0, rollAngle / COMPLETION_ANGLE) : -1;
+        return (completionRate > -1) ? Mathf.Max(0, completionRate) : -1;
     }
 
     public Vector3 GetEndPos(RollingDataContainer rollingData, Vector3 localPos)
@@ -115,14 +140,19 @@
         // while the root rotates.
         coneCenterWorldPos = rollingData.rollingRoot.TransformPoint(coneCenterLocalPos); ;
 
-        rollingLocalPos = localRollPos;
-
         // Points from the midpoint of the two chosen corners back toward the origin; as the start
         // plane's normal, it is the zero-angle reference for GetRollAngle.
         var rollSidewaysDirection = -Vector3.Lerp(closestCorner, rollerCenterCorner, 0.5f);
 
         startLocalPlane.SetNormalAndPosition(rollSidewaysDirection, coneCenterLocalPos);
 
+        // Begins on the start plane, at the origin's distance from the cone center, so the roll has
+        // a valid position even when the touch is too close to the center to be followed.
+        _rollAngle = 0f;
+        _touchAngle = 0f;
+        rollingLocalPos = SphericalProjectionToPlane(startLocalPlane, rollingData.surfaceLocalPlane.normal, coneCenterLocalPos, Vector3.zero);
+        FollowTouch(rollingData, localRollPos);
+
         rollingLocalDirection = CalculateRollingDirection(rollingData);
         // The start axis is kept separately, while rollingLocalAxis is recomputed on every Roll.
         startRollingLocalAxis = rollingLocalAxis = CalculateRollingAxis(rollingData);
@@ -135,18 +165,13 @@
         // any new touch is accepted.
         UppdatePressurePoints(rollingData, pressurePoints);
 
-        var completionRate = GetCompletionRate(rollingData, localRollPos);
-
-        // Touches outside 0..1 are ignored, so the previous rolling position stays and Roll
-        // reapplies it.
-        if (completionRate <= 1f && completionRate >= 0f)
+        // Touches outside the roll's range hold it at the nearer end. Only a touch on the cone
+        // center is not followed; the previous rolling position stays and Roll reapplies it.
+        if (FollowTouch(rollingData, localRollPos))
         {
-            rollingLocalPos = localRollPos;
-            rollingLocalMaxPos = localRollPos;
-            var Q1 = CalculateEndPos(rollingData, Vector3.zero);
-            var Q2 = SphericalProjectionToPlane(startLocalPlane, rollingData.surfaceLocalPlane.normal, coneCenterLocalPos, Vector3.zero);
+            rollingLocalMaxPos = rollingLocalPos;
         }
-        // Runs even when the touch was rejected, so the mesh and root still follow the current
+        // Runs even when the touch was not followed, so the mesh and root still follow the current
         // pressure points.
         Roll(rollingData, ingredients, pressurePoints);
     }
@@ -157,7 +182,8 @@
         MoveRollingPos(rollingData, AUTO_ROLL_ANGLE_SPEED * deltaTime);
         UppdatePressurePoints(rollingData, pressurePoints);
         Roll(rollingData, ingredients, pressurePoints);
-        // Returns true once completion reaches 1.
+        // Returns true once completion reaches 1. MoveRollingPos stops exactly there, so neither
+        // rounding nor a long frame can carry the roll past this check.
         return GetCompletionRate(rollingData) >= 1f;
     }
 
@@ -168,7 +194,7 @@
         MoveRollingPos(rollingData, -(360 - AUTO_ROLL_ANGLE_SPEED) * deltaTime);
         UppdatePressurePoints(rollingData, pressurePoints);
         Roll(rollingData, ingredients, pressurePoints);
-        // Returns true once the roll angle is back to zero or below.
+        // Returns true once the roll is back on the start plane, where MoveRollingPos stops it.
         return GetCompletionRate(rollingData) <= 0f;
     }
 
@@ -234,27 +260,69 @@
     }
 
     /// <summary>
-    /// Rotates the rolling position about the cone center around the surface normal;
-    /// counterclockwise rolls negate the angle, so a positive input always moves the roll forward.
+    /// Turns the roll about the cone center by an angle in degrees, where a positive input always
+    /// moves it forward, and stops at either end of its range. For example, 89 degrees moved by 1.8
+    /// gives 90, and 3 degrees moved by -5.4 gives 0.
     /// </summary>
     private void MoveRollingPos(RollingDataContainer rollingData, float angle)
     {
-
-        angle *= rollingDirection == RollingDirection.CouterClockwise ? -1 : 1;
-
-        var localPlaneNormal = rollingData.surfaceLocalPlane.normal;
-        var rot = Quaternion.AngleAxis(angle, localPlaneNormal);
-
-        rollingLocalPos = rot * ((rollingLocalPos - coneCenterLocalPos)) + coneCenterLocalPos;
+        var targetAngle = Mathf.Clamp(_rollAngle + angle, 0f, COMPLETION_ANGLE);
+
+        rollingLocalPos = RotatatePos(rollingData, rollingLocalPos, targetAngle - _rollAngle);
+        _rollAngle = targetAngle;
+        // A touch that follows automatic movement continues from where the roll is now.
+        _touchAngle = targetAngle;
+    }
+
+    /// <summary>
+    /// Moves the roll to the touch, or to the nearer end of its range when the touch lies outside.
+    /// The touch keeps its distance from the cone center; only its angle is limited. For example, a
+    /// touch at 110 degrees is turned back by 20, and one at -30 is turned forward by 30. Returns
+    /// false, and changes nothing, when the touch is too close to the cone center to have an angle.
+    /// </summary>
+    private bool FollowTouch(RollingDataContainer rollingData, Vector3 localTouchPos)
+    {
+        var centerToTouch = Vector3.ProjectOnPlane(localTouchPos - coneCenterLocalPos, rollingData.surfaceLocalPlane.normal);
+        if (centerToTouch.magnitude < MIN_TOUCH_RADIUS)
+        {
+            return false;
+        }
+
+        _touchAngle = ContinueAngle(_touchAngle, GetRollAngle(rollingData, localTouchPos));
+        _rollAngle = Mathf.Clamp(_touchAngle, 0f, COMPLETION_ANGLE);
+
+        rollingLocalPos = RotatatePos(rollingData, localTouchPos, _rollAngle - _touchAngle);
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a running angle to a newly measured one by the shorter way round. For example,
+    /// from -170 a measured 170 gives -190, not 170.
+    /// </summary>
+    private float ContinueAngle(float previousAngle, float measuredAngle)
+    {
+        return previousAngle + Mathf.DeltaAngle(previousAngle, measuredAngle);
+    }
+
+    /// <summary>
+    /// Turns angles around the surface normal into roll angles and back, so that forward is
+    /// positive for both rolling directions.
+    /// </summary>
+    private float GetRollingSign()
+    {
+        return rollingDirection == RollingDirection.CouterClockwise ? -1f : 1f;
     }
 
     private Vector3 CalculateRollingDirection(RollingDataContainer rollingData)
     {
-        // The tangent of the circle around the cone center at the rolling position, flipped for
+        return CalculateRollingDirection(rollingData, rollingLocalPos);
+    }
+
+    private Vector3 CalculateRollingDirection(RollingDataContainer rollingData, Vector3 localPos)
+    {
+        // The tangent of the circle around the cone center at the given position, flipped for
         // counterclockwise rolls.
-        var rotDirection = Vector3.Cross(rollingData.surfaceLocalPlane.normal, rollingLocalPos - coneCenterLocalPos).normalized * (rollingDirection == RollingDirection.CouterClockwise ? -1 : 1);
-
-        return rotDirection;
+        return Vector3.Cross(rollingData.surfaceLocalPlane.normal, localPos - coneCenterLocalPos).normalized * GetRollingSign();
     }
 
     private Vector3 CalculateRollingAxis(RollingDataContainer rollingData)
@@ -321,6 +389,9 @@
         startLocalPlane.SetNormalAndPosition(Vector3.zero, Vector3.zero);
         rollingLocalPlane.SetNormalAndPosition(Vector3.zero, Vector3.zero);
         
+        _rollAngle = 0f;
+        _touchAngle = 0f;
+
         rollingDirection = RollingDirection.None;
     }
 
@@ -412,45 +483,28 @@
     }
 
     /// <summary>
-    /// Signed angle around the surface normal from the start normal to the rolling normal; it is
-    /// negated for counterclockwise rolls so that forward is positive.
-    /// </summary>
-    private float GetRollAngle(RollingDataContainer rollingData)
-    {
-        var completionAngle = Vector3.SignedAngle(startLocalPlane.normal, rollingLocalPlane.normal, rollingData.surfaceLocalPlane.normal);
-
-        completionAngle *= rollingDirection == RollingDirection.CouterClockwise ? -1 : 1;
-
-        if (completionAngle < -180)
-        {
-            completionAngle = 360 - completionAngle;
-        }
-
-        return completionAngle;
-    }
+    /// Signed angle around the surface normal from the start normal to the rolling direction at a
+    /// position, within -180..180; it is negated for counterclockwise rolls so that forward is
+    /// positive.
+    /// </summary>
     private float GetRollAngle(RollingDataContainer rollingData, Vector3 localPos)
     {
-        // Same rolling direction formula as CalculateRollingDirection, applied to a candidate
-        // position.
-        var rotDirection = Vector3.Cross(rollingData.surfaceLocalPlane.normal, localPos - coneCenterLocalPos).normalized * (rollingDirection == RollingDirection.CouterClockwise ? -1 : 1);
-        var completionAngle = Vector3.SignedAngle(startLocalPlane.normal, rotDirection, rollingData.surfaceLocalPlane.normal);
-
-        completionAngle *= rollingDirection == RollingDirection.CouterClockwise ? -1 : 1;
-
-        if (completionAngle < -180)
-        {
-            completionAngle = 360 - completionAngle;
-        }
-
-        return completionAngle;
-    }
-
-    /// <summary>
-    /// Same rotation as MoveRollingPos, returned for any position instead of stored.
+        var surfaceNormal = rollingData.surfaceLocalPlane.normal;
+        // The start normal comes from the roller corners and may lean out of the surface. Flattening
+        // it makes the measured angle the same one that RotatatePos turns by.
+        var startDirection = Vector3.ProjectOnPlane(startLocalPlane.normal, surfaceNormal);
+        var positionDirection = CalculateRollingDirection(rollingData, localPos);
+
+        return Vector3.SignedAngle(startDirection, positionDirection, surfaceNormal) * GetRollingSign();
+    }
+
+    /// <summary>
+    /// Rotates a position about the cone center around the surface normal; a positive angle always
+    /// turns it forward. The angle is not limited to the roll's range.
     /// </summary>
     private Vector3 RotatatePos(RollingDataContainer rollingData, Vector3 pos, float angle)
     {
-        var angTarget = angle * (rollingDirection == RollingDirection.CouterClockwise ? -1 : 1);
+        var angTarget = angle * GetRollingSign();
 
         return Quaternion.AngleAxis(angTarget, rollingData.surfaceLocalPlane.normal) * (pos - coneCenterLocalPos) + coneCenterLocalPos;
     }
@@ -520,7 +574,7 @@
     {
         // Clockwise rolls negate the angle. The axis is the world surface plane's normal, unlike
         // the local normal used elsewhere.
-        var angleAdjust = GetRollAngle(rollingData) * (rollingDirection == RollingDirection.Clockwise ? -1 : 1);
+        var angleAdjust = _rollAngle * (rollingDirection == RollingDirection.Clockwise ? -1 : 1);
         var rotationAxis = Quaternion.AngleAxis(angleAdjust, rollingData.surfacePlane.normal);
 
 
